The hub grid always shows one icon per party member, and cycling stops at every one of them. In a large party the fallen and the living are mixed together, and it is hard to reach the few people you want. Let the player narrow the hub to everyone, the living, the fallen, or the currently selected party. Cycling should skip whoever is hidden. Optional widgets should show how many members are listed, which filter is active, and when nobody matches. Changing the filter must not change the selected character. First opening should prefer a listed member. Without any setup, everyone is listed as today.

The hub treats the party as one undivided list. refreshGrid clears the grid and then instantiates an icon for every entry in _fullParty, and NextCharacter moves index by direc, wraps it, and selects whatever sits at that position. Neither place asks whether the player is interested in that member. The comment on refreshGrid says that dead members get a dark red tint, so the grid already tells living from dead, but only as a colour on an icon that is always there.

That gets awkward as the party grows. Someone who wants to look over the people who can still fight has to pick them out by colour, and the cycling control is worse, because it lands on each fallen member along the way. The same goes for the chosen subset: the field comment contrasts the full party with an inherited list that holds only the selected characters, but the hub offers no way to look at just those.

I want one notion of who is shown, used by both the grid and the cycling. If they each had their own condition, the arrows could select someone the grid does not list, or skip someone it does. So a single method, GetShownMembers, walks _fullParty in order and keeps the members that pass the current filter. refreshGrid iterates its result, NextCharacter consults it, and the initial selection in Show uses it too.

The tempting shortcut is to shrink _fullParty itself to the filtered members and leave the rest alone. I reject that because index is a position in that list. Every filter change would shift the positions, and a selected character who drops out would have no position at all. Keeping _fullParty whole means index keeps its present meaning, and the filter only decides which positions NextCharacter may stop at.

Cycling therefore becomes a bounded search. It works on a local next, applies the same step and the same two wrap checks as now, and continues past anybody who is not shown. The loop runs at most _fullParty.Count times, which with a step of one in either direction is a full lap. When it finds a shown member it writes index and calls Select, just as the present lines do. When it finds nobody, index is untouched and no selection takes place.

Take four members, A alive, B fallen, C alive and D fallen, with index at 0. Today NextCharacter(1) makes index 1 and selects B, and another press selects C. With the living filter, the first press tries 1, passes over B, and selects C at 2. The next press tries 3, passes over D, wraps to 0 and selects A. Going backwards from A, next becomes -1, wraps to 3, D is skipped and C is selected. With the default filter every member is shown, so the first step always matches and the result is what the present lines give.

A selected character can be hidden by the filter, and I leave the selection alone in that case. Selecting somebody probably has effects beyond this screen, so browsing the fallen should not quietly change who is active. The portrait is still given SelectedCharacter(), so the player keeps seeing whom they have chosen, and the next press of the cycling control walks on from that person's place to the nearest shown member.

Show is a little different, because there it has to produce a selection when none exists. It currently takes _fullParty[0]. If a scene is set up to start on the living and the first member is dead, that would open the hub on someone the grid does not list. I take the first shown member instead and fall back to _fullParty[0] when the filter matches nobody, so opening still ends with a character selected. Under the default filter the first shown member is _fullParty[0].

The filter needs an entry point that scene buttons can use. Unity's click events can pass an integer but not an enum through the inspector, so SetGridFilter takes an int, ignores numbers that correspond to no filter, stores the value and refreshes the grid. NextGridFilter serves a layout with a single button. From the first filter, a step of -1 computes (0 - 1 + 4) % 4, which is 3, so it wraps to the selected party. Since scenes hold these numbers, the order of the enum values matters, and I say so in its comment.

A filtered grid also needs to explain itself, otherwise an empty one looks broken. I add three optional references: a label with the shown and total counts, an object that appears when the count is zero, and a list of buttons in filter order in which the active one is not interactable. In the example above the label reads "2 / 4" under the living filter. All three are checked before use, so a scene that assigns none of them gets only the plain grid.

I work out the shown members afresh on each call rather than storing them. Whether a member is alive, and whether they belong to the selected party, are facts held elsewhere, and a stored list could be stale by the time the player presses an arrow. The walk is over one party and happens on a press or a refresh, not every frame, so the cost is of no concern.

One edge changes even without a filter. With an empty _fullParty and index at 0, the present NextCharacter sets index to 0 on a step of 1 or to -1 on a step of -1, then indexes into an empty list and throws. The new loop does not run at all, so nothing happens. Show generates a debug party when the list is empty, so this probably matters only if cycling is triggered before the hub has been shown, and doing nothing there is reasonable.

Existing scenes have no value for the new fields, so they fall back to the initialisers: the filter that lets everybody through, and no widgets. NextCharacter, refreshGrid and ClickedTheButton keep their signatures, so whatever is wired to them keeps working. The comments that promise an icon for every party member, or cycling through all of them, stop being accurate, so the class header, the NextCharacter summary and the refreshGrid summary have to describe the filter.

Tests should pin the four-member case in both directions, under the default and the living filter. They should also check that a filter matching nobody leaves the selection and index alone and raises the empty notice, that changing the filter while the selected character becomes hidden does not reselect anybody, and that an out-of-range filter number is ignored. A last one should open the hub with a fallen first member and the living filter and expect the first living member to be selected. I also still have to check in the editor that the grid lays itself out well with only one or two icons in it.

@@ -1,6 +1,7 @@
 /*
- * Hub version of the selector, which cycles through every party member and rebuilds a grid of
- * freshly made icons on each refresh. It also passes its selection on to any linked selectors.
+ * Hub version of the selector, which cycles through the party members that pass its grid filter
+ * and rebuilds a grid of freshly made icons for them on each refresh. By default the filter lets
+ * everybody through. The hub also passes its selection on to any linked selectors.
  * Show loads the full party, builds a debug party when it is empty, makes sure something is
  * selected, and handles a one-time tip flag in PlayerPrefs. Select sets the party's active
  * character, updates the fixed icon set and then rebuilds the grid.
@@ -20,6 +21,19 @@
 	public GameObject TIP_clickMe;
 
 	/// <summary>
+	/// Which party members the grid shows and NextCharacter stops at. Keep the order: filter
+	/// buttons in the scene pass these values to SetGridFilter as plain numbers.
+	/// </summary>
+	public enum GridFilter { All, Living, Fallen, SelectedParty }
+
+	public GridFilter gridFilter = GridFilter.All;
+
+	// Optional filter widgets; the hub works without any of them.
+	public List<Button> filterButtons = new List<Button>(); // one per GridFilter value, in the same order
+	public Text gridCountLabel;
+	public GameObject emptyGridNotice;
+
+	/// <summary>
 	/// Full party, loaded in Show; NextCharacter and the grid use it, while the inherited
 	/// characters list holds only the selected subset.
 	/// </summary>
@@ -28,14 +42,26 @@
 
 	/// <summary>
 	/// Wraps at both ends: with 4 members, index 3 plus 1 becomes 0 and index 0 minus 1 becomes 3.
-	/// It does not update lastDirec.
+	/// Members hidden by the grid filter are skipped, and the selection stays put when the filter
+	/// matches nobody. It does not update lastDirec.
 	/// </summary>
 	public override void NextCharacter(int direc)
 	{
-		index += direc;
-		if (index >= _fullParty.Count) index = 0;
-		if (index < 0) index = _fullParty.Count - 1;
-		Select(_fullParty[index]);
+		List<PlayerCharacter> shown = GetShownMembers();
+		int next = index;
+
+		// At most one lap around the party, so a filter that matches nobody cannot loop forever.
+		for (int step = 0; step < _fullParty.Count; step++)
+		{
+			next += direc;
+			if (next >= _fullParty.Count) next = 0;
+			if (next < 0) next = _fullParty.Count - 1;
+			if (!shown.Contains(_fullParty[next])) continue;
+
+			index = next;
+			Select(_fullParty[index]);
+			return;
+		}
 	}
 
 	/// <summary>
@@ -137,28 +163,53 @@
 			_fullParty = Game.GetPlayerInfo().Party.AllCharacters;
 		}
 		if(SelectedCharacter() == null){
-			Select(_fullParty[0]);
+			// Prefer somebody the grid shows, but always end up with a selection.
+			List<PlayerCharacter> shown = GetShownMembers();
+			Select(shown.Count > 0 ? shown[0] : _fullParty[0]);
 		}
 		refreshGrid();
 		
 		base.Show();
 	}
 
+	/// <summary>
+	/// Called by the filter buttons, whose click events can pass a number but not an enum. The
+	/// selected character is left alone, even when the new filter hides it from the grid. Numbers
+	/// that match no filter are ignored.
+	/// </summary>
+	public virtual void SetGridFilter(int filter){
+		if(!System.Enum.IsDefined(typeof(GridFilter), filter)) return;
+
+		gridFilter = (GridFilter)filter;
+		refreshGrid();
+	}
+
+	/// <summary>
+	/// For a single control that steps through the filters; a direc of 1 or -1 wraps at both ends.
+	/// </summary>
+	public virtual void NextGridFilter(int direc){
+		int count = System.Enum.GetValues(typeof(GridFilter)).Length;
+		SetGridFilter(((int)gridFilter + direc + count) % count);
+	}
+
 	public virtual void ClickedTheButton(){
 		PlayerPrefs.SetInt("TIP_CharacterOverview",1);
 		if(TIP_clickMe) TIP_clickMe.SetActive(false);
 	}
 
 	/// <summary>
-	/// Destroys and rebuilds one icon per party member, tinting dead members dark red. Linked
-	/// selectors then receive the current selection, and the base call refreshes whichever detail
-	/// panel is active.
+	/// Destroys and rebuilds one icon per party member that passes the grid filter, tinting dead
+	/// members dark red, and brings the filter widgets up to date. Linked selectors then receive
+	/// the current selection, and the base call refreshes whichever detail panel is active.
 	/// </summary>
 	public override void refreshGrid(){
 		activePortrait.SetCharacter(SelectedCharacter());
 
+		List<PlayerCharacter> shown = GetShownMembers();
+		refreshFilterWidgets(shown.Count);
+
 		clearGrid();
-		foreach(PlayerCharacter c in _fullParty)
+		foreach(PlayerCharacter c in shown)
 		{
 			CharacterSelectorIcon go = Object.Instantiate(selectPrefab);
 			go.CharacterSelector = this;
@@ -181,6 +232,45 @@
 	}
 
 	/// <summary>
+	/// Members that pass the grid filter, in party order. The list is built afresh on every call,
+	/// because who is alive or in the selected party can change between two refreshes.
+	/// </summary>
+	protected List<PlayerCharacter> GetShownMembers(){
+		List<PlayerCharacter> shown = new List<PlayerCharacter>();
+		foreach(PlayerCharacter c in _fullParty)
+		{
+			if(PassesGridFilter(c)) shown.Add(c);
+		}
+		return shown;
+	}
+
+	bool PassesGridFilter(PlayerCharacter c){
+		switch(gridFilter){
+			case GridFilter.Living:
+				return c.GetIsAlive();
+			case GridFilter.Fallen:
+				return !c.GetIsAlive();
+			case GridFilter.SelectedParty:
+				return Game.GetPlayerInfo().Party.GetSelectedCharacters().Contains(c);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the count as "shown / total" and makes the button of the current filter
+	/// non-interactive, which marks it as the active one.
+	/// </summary>
+	void refreshFilterWidgets(int shownCount){
+		if(gridCountLabel) gridCountLabel.text = shownCount + " / " + _fullParty.Count;
+		if(emptyGridNotice) emptyGridNotice.SetActive(shownCount == 0);
+
+		for(int i = 0; i < filterButtons.Count; i++){
+			if(filterButtons[i]) filterButtons[i].interactable = i != (int)gridFilter;
+		}
+	}
+
+	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the child count and GetChild indexes stay
 	/// valid during this loop.
 	/// </summary>
